The feature-switchable border picks its child only at the moment a different context object is assigned. If the feature name or either of the two elements is set after the context, or changed later, the border keeps showing whatever it chose before, which can be the wrong element or nothing at all. Object-initializer and XAML setups make the order of property assignment easy to get wrong. The border should stay in step with its name and elements whenever a context is present. Hosts also need a public `RefreshChild()` call to make it re-check the feature after the feature's state changes.

Today only `FeatureSwitchAppContextProperty` registers a change callback. `FeatureNameProperty`, `EnabledUIElementProperty` and `DisabledUIElementProperty` are created with a plain `PropertyMetadata` holding a default and nothing else. When the context changes to a non-null value, the instance `OnFeatureSwitchAppContextChanged` builds a `FeatureSwitchableBorderLogic` around it and calls `SetChildItem(FeatureName, this, EnabledUIElement, DisabledUIElement)` with whatever those three properties hold at that instant. The header comment is open about the consequence: later edits to the name or the elements, and changes in the feature's state, leave `Child` alone until a different context instance arrives.

That makes the control sensitive to assignment order. One caller builds the border with an object initializer, and C# assigns the initializer's properties in the order they are written. Suppose the context is listed first. It is assigned while `FeatureName` is still `string.Empty` and both elements are still null, so the logic is asked about an empty feature name and given two null elements. Later the real name and elements arrive, but no callback runs, so `Child` stays whatever that first call produced, probably null. With the new lines, each of those later assignments re-runs the selection against the context already in place. When the last one lands, `Child` holds the element that matches the real feature name. If the context is listed last, the behaviour is the same as today: the name and element callbacks find no context and do nothing, and the context callback then makes the one correct choice.

The fix I want is to make the name and both elements real inputs to the selection. All three properties get a shared static callback, `OnSelectionInputChanged`, in their metadata. It casts the sender and calls a new public `RefreshChild()`. `RefreshChild` reads the current `FeatureSwitchAppContext` and, if it is not null, hands it to a private `ApplyChild`. `ApplyChild` holds the two lines that used to live inside the context callback: it builds the logic object and calls `SetChildItem` with the same arguments as before. The context callback keeps its null check and now calls `ApplyChild` with the new value, so assigning a context behaves exactly as it did.

I considered giving each of the three properties its own callback that patches `Child` directly. For example, an `EnabledUIElement` callback could swap in the new element only if the old one was showing. That would duplicate the enabled-or-disabled decision that belongs to `FeatureSwitchableBorderLogic`, and the border would have to track which branch it chose last. Sending every input change through the same `SetChildItem` call keeps the decision in one place, and it leaves the border with no state beyond its dependency properties.

The feature's state itself is the harder part. The interface exposes no change notification that this code already relies on, and I am not going to invent one. So the border cannot notice on its own when a feature is switched on or off. A public `RefreshChild()` is the honest answer: a host that knows the feature state has changed can ask the border to look again without swapping in a fresh context instance. Because the same context assigned again is an equal value, the dependency property system does not raise the callback, so re-assigning it was never a reliable workaround anyway.

Clearing the context to null keeps its current behaviour: the context callback ignores null, and `Child` stays where it is. With a null context, `RefreshChild` and the input callbacks also do nothing, because there is nothing to ask. I keep the summary comment on the instance context handler, since it is still accurate. The summary on `FeatureSwitchAppContextProperty` claims that only this property registers a change callback and alone drives the swap. That becomes false, so I reword it: the context is what makes selection possible, and the other three properties trigger reselection once it is there. The file header needs rewriting on the same lines, and it should point hosts at `RefreshChild` for feature state changes.

Edge cases: a callback on an element that is not the one currently shown still calls `SetChildItem`. That probably sets `Child` to the element it already holds, and the `Border` setter should treat that as no change. Setting `EnabledUIElement` to a new element while the feature is enabled replaces the shown child with the new one, which is the point of the change. Re-entrancy is not a concern: `SetChildItem` writes `Child`, which is not one of the three properties that trigger reselection, so the callbacks cannot loop. Creating a new logic object on each refresh matches what the context callback already does, and its construction is probably just a field assignment, so building it per call costs nothing worth caching.

Callers that set everything in a good order see no difference. The object-initializer border ends up with the same child it gets today whenever the context is listed last, and with the correct child instead of a stale one when it is not. The public names `FeatureName`, `EnabledUIElement`, `DisabledUIElement` and `FeatureSwitchAppContext` and their property identifiers stay as they are, and the defaults stay `string.Empty` and null. The only new public surface is `RefreshChild`.

A test should build a border with a stub context that reports a named feature as enabled, assign the context first, then set `FeatureName` and both elements, and assert that `Child` is the enabled element. A second case should change `EnabledUIElement` afterwards and check that `Child` follows it. A third should flip the stub's answer, call `RefreshChild`, and expect the disabled element. A fourth should confirm that setting the name with no context leaves `Child` null, and that clearing the context to null keeps the current child.

The work touches the header comment, the metadata of the three plain properties, the summary on the context property, and the method region at the end of the class, where the shared callback, `RefreshChild` and `ApplyChild` sit next to the existing context handlers.

@@ -1,11 +1,10 @@
 /*
  * Border that shows one of two UI elements, depending on whether a named feature is switched on.
- * FeatureName, EnabledUIElement and DisabledUIElement are plain dependency properties with no
- * callbacks. Assigning FeatureSwitchAppContext hands the work to FeatureSwitchableBorderLogic,
- * which asks the context about FeatureName and puts the matching element into Child. The choice is
- * made only when the context value changes, so the name and both elements must already be set by
- * then. Later edits to them, or a change in the feature's state, leave Child as it is until a
- * different context instance is assigned.
+ * Assigning FeatureSwitchAppContext hands the work to FeatureSwitchableBorderLogic, which asks the
+ * context about FeatureName and puts the matching element into Child. Once a context is assigned,
+ * any later change to FeatureName, EnabledUIElement or DisabledUIElement makes the choice again, so
+ * the order in which the properties are set does not matter. The border cannot see the feature's
+ * state change by itself; hosts call RefreshChild when it may have changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +17,7 @@
             DependencyProperty.Register(nameof(FeatureName), 
                 typeof(string), 
                 typeof(FeatureSwitchableBorder),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnSelectionInputChanged));
 
         public string FeatureName
         {
@@ -30,7 +29,7 @@
             DependencyProperty.Register(nameof(EnabledUIElement), 
                 typeof(UIElement), 
                 typeof(FeatureSwitchableBorder),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnSelectionInputChanged));
 
         public UIElement EnabledUIElement
         {
@@ -42,7 +41,7 @@
             DependencyProperty.Register(nameof(DisabledUIElement), 
                 typeof(UIElement), 
                 typeof(FeatureSwitchableBorder),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnSelectionInputChanged));
 
         public UIElement DisabledUIElement
         {
@@ -51,7 +50,8 @@
         }
 
         /// <summary>
-        /// Only this property registers a change callback, so it alone drives the Child swap.
+        /// The context makes the Child swap possible; assigning it picks an element, and while it is
+        /// set, changes to FeatureName or either element pick again.
         /// </summary>
         public static readonly DependencyProperty FeatureSwitchAppContextProperty =
             DependencyProperty.Register(nameof(FeatureSwitchAppContext), 
@@ -81,9 +81,36 @@
         {
             if (featureSwitchAppContext != null)
             {
-                FeatureSwitchableBorderLogic logic = new FeatureSwitchableBorderLogic(featureSwitchAppContext);
-                logic.SetChildItem(FeatureName,this,EnabledUIElement,DisabledUIElement);
+                ApplyChild(featureSwitchAppContext);
             }
+        }
+
+        /// <summary>
+        /// Shared callback for FeatureName, EnabledUIElement and DisabledUIElement, so that editing any
+        /// of them after the context has been assigned picks the matching element again.
+        /// </summary>
+        private static void OnSelectionInputChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((FeatureSwitchableBorder) sender).RefreshChild();
+        }
+
+        /// <summary>
+        /// Asks the current context about FeatureName again and puts the matching element into Child.
+        /// Call this when the feature's state may have changed. Does nothing while no context is assigned.
+        /// </summary>
+        public void RefreshChild()
+        {
+            IFeatureSwitchAppContext featureSwitchAppContext = FeatureSwitchAppContext;
+            if (featureSwitchAppContext != null)
+            {
+                ApplyChild(featureSwitchAppContext);
+            }
+        }
+
+        private void ApplyChild(IFeatureSwitchAppContext featureSwitchAppContext)
+        {
+            FeatureSwitchableBorderLogic logic = new FeatureSwitchableBorderLogic(featureSwitchAppContext);
+            logic.SetChildItem(FeatureName,this,EnabledUIElement,DisabledUIElement);
         }
     }
 }
